The pie control draws its chart at a hard-coded spot: a 200-pixel circle at (150, 50), with leader line lengths, ring width and center disk all in fixed pixels. That only looks right at the default 500 by 300 size. A larger control leaves the chart stuck in the top-left area, and a smaller one cuts it off. Resizing the control also leaves the old picture in place until the caller draws again. The chart should be centered and scaled to the control, look exactly as today at the default size, and follow the control when it is resized.

DarwPie builds a bitmap the size of the control, but everything drawn on it uses constants. The circle's top-left corner is Point(150, 50) and the diameter is 200, so the center is always (250, 150). The outer leader lines run from radius 90 out 50 more pixels, with a 30-pixel horizontal leg. The inner pie is inset by 20, its leader lines run from radius 60 out 70 pixels, and the white disk is 40 pixels wide at an offset of 80. The comment above the layout says it plainly: it fits the default size of 500 by 300. At any other size it does not fit.

Two concrete cases show the problem. An 800 by 600 control gets a bitmap of 800 by 600, but the chart still sits in the box from (150, 50) to (350, 250) and the rest is empty. A 300 by 200 control gets a 300 by 200 bitmap. The circle still spans x from 150 to 350 and y from 50 to 250, so its right edge and bottom edge fall off the image, and so do the labels on the right. The other half of the problem is that the picture is drawn once into BackgroundImage. Resizing never triggers a redraw, because the control has no copy of the values.

I want the layout to come from the control's size. It must also give the same pixels as today at 500 by 300, so existing screens do not shift. The center becomes (Width / 2, Height / 2), which is (250, 150) at the default size. The diameter becomes the smaller of Width * 2 / 5 and Height * 2 / 3. At 500 by 300 both terms are exactly 200. The horizontal limit keeps room for the labels on both sides, and the vertical one keeps room for the leader lines above and below. The corner point is then the center minus half the diameter, which is (150, 50) again at the default size.

Every other length becomes a fixed fraction of the diameter, in integer arithmetic so the default size reproduces the old numbers exactly. The outer start radius becomes diameter * 9 / 20 (90) and the outer line length diameter / 4 (50). Both legs become diameter * 3 / 20 (30), and the ring inset diameter / 10 (20). The inner start radius becomes diameter * 3 / 10 (60) and the inner line length diameter * 7 / 20 (70). The disk offset becomes diameter * 2 / 5 (80) with size diameter / 5 (40). I keep the marker square at 6 pixels and the text offsets at 3 and 5, because the font is a fixed 9-point face and does not scale. Scaling the markers while the text stays the same size would look odd.

With the new rules, 800 by 600 gives a diameter of min(320, 400) = 320, a center of (400, 300) and a corner of (240, 140). The outer leaders run from radius 144 to 224 with a 48-pixel leg, the inner pie is inset by 32, and the disk is 64 pixels wide at offset 128. The chart fills the middle of the control instead of a corner. For 300 by 200 the diameter is min(120, 133) = 120 and the center is (150, 100). The circle now lies entirely inside the bitmap instead of being cut off.

I also clamp the diameter to at least 10. On a very flat or narrow control the integer fractions can reach zero, and that would give empty rectangles and a zero-width inner pie. At 10 the inner pie is still 8 pixels across, and the chart just becomes tiny. I do not add a check on Width or Height inside the drawing path itself. Today DarwPie on a zero-sized control fails when the bitmap is created, and that stays as it is for direct calls.

For resizing, I keep a private copy of the last values that drew successfully, and I override OnResize to draw them again at the new size. Using the virtual method is simpler than subscribing to the Resize event in the constructor. It also runs after the base class has updated Width and Height. OnResize can fire during InitializeComponent, but the copy is still null then, so nothing happens. A minimized form or a collapsed split panel can report a width or height of zero. A bitmap of that size cannot be created, so the resize path skips the redraw in that case. The next non-zero size then draws again.

I considered redrawing in OnPaint instead of keeping a background bitmap. That would change how the control presents its image, and callers may rely on BackgroundImage holding the chart. So I keep the bitmap approach and only rebuild it on resize, replacing and disposing the old image exactly as DarwPie already does.

The copy needs care with the existing contract. A zero total must still return at once and leave the current chart in place, so the copy is not touched in that case. The copy is taken with Clone after drawing succeeds. If a caller passes fewer than seven entries, the index on values[5] or values[6] still throws as today, and the bad array is never stored for a later resize to hit again. Cloning also means a caller that reuses and changes its array does not silently alter what a resize shows. Clear has to drop the copy as well. Otherwise a cleared chart would reappear on the next resize, which is the opposite of what Clear promises.

To keep DarwPie's signature and early return intact, its drawing body moves into a private method that takes the values and their total. DarwPie and the resize override both call it, so the total is computed once per call.

The two loops each carry an identical block of about twenty lines for the leader line, leg, marker and label. Scaling would mean touching both copies in the same way. Instead I move that block into one helper. It takes the start radius, line length, leg length, angle, color and label text, and makes the same left-or-right choice on ex <= centerX. Inside the helper I dispose the marker brush, the text brush and the StringFormat with using blocks. The old code made them per label and never freed them, and a chart that now redraws on every resize step would otherwise produce a steady stream of unfreed GDI objects. The fills of the slices themselves are left as they are.

Several comments become false and have to follow. These are the file header that says "at a fixed position", the layout comment, the radius figures in the outer and inner leader comments, and the disk comment that names (250, 150). Each now states the fraction and gives the 200-pixel figure as the example. The DarwPie summary also notes that the layout follows the control size and that a successful call is redrawn on resize.

A test should first pin down that a 500 by 300 control gives the same bitmap as before for values like 30, 10, 0, 0, 0, 40, 20. In that case the outer slices are 144, 144 and 72 degrees and the inner pie covers the first 144 degrees. It should check that at 800 by 600 the white disk is centered at (400, 300). It should check that resizing after DarwPie replaces BackgroundImage with a bitmap of the new size. Resizing after Clear must leave BackgroundImage null, and a zero-total call after a real one must leave the earlier values in effect for the next resize.

SmallPieItem and CreatItem are untouched. The dictionary code that merges items by TypeName and adds up Size keeps working as before.

@@ -1,10 +1,12 @@
 /*
- * Draws a two-level donut chart of seven values at a fixed position, as the control's background
+ * Draws a two-level donut chart of seven values, centered in the control and scaled to its size,
+ * as the control's background
  * image. An outer ring splits the total into the sum of the first five values, the sixth value and
  * the seventh value. A smaller inner pie drawn on top splits the same total into the first five
  * values, so its slices fill the angle of the first outer slice. Each non-empty slice gets a
  * leader line and a colored marker with its label and percentage, and a white disk covers the
- * middle. SmallPieItem is a separate holder of a color, a type name and a size, built through
+ * middle. The last values drawn are kept, so resizing the control draws them again at the new
+ * size. SmallPieItem is a separate holder of a color, a type name and a size, built through
  * CreatItem.
  */
 using System;
@@ -21,6 +23,12 @@
         System.Drawing.Font font = new Font(new FontFamily("宋体"), 9);
 
         /// <summary>
+        /// A copy of the values of the last successful DarwPie call, drawn again when the control is
+        /// resized; null when nothing is shown.
+        /// </summary>
+        private float[] lastValues;
+
+        /// <summary>
         /// Labels for the three outer slices, matched by index to colorArry: the sum of values[0]
         /// to values[4], then values[5], then values[6].
         /// </summary>
@@ -54,19 +62,40 @@
         /// <summary>
         /// values needs at least seven entries, and every angle and percentage is taken against the
         /// sum of all entries. A zero total returns at once and leaves the current chart in place.
+        /// The chart is laid out from the current size of the control, and the values of a
+        /// successful call are kept so that resizing the control draws them again at the new size.
         /// </summary>
         public void DarwPie(float[] values)
         {
             float total = values.Sum();
             if (total == 0)
                 return;
-       
-            // The layout is fixed: a 200-pixel circle at (150, 50) with its center at (250, 150),
-            // which fits the default size of 500 by 300.
-            Point point = new System.Drawing.Point(150, 50);//从该坐标开始画饼图
-            int diameter = 200;//直径
-            int centerX = diameter / 2 + point.X;//圆心
-            int centerY = diameter / 2 + point.Y;
+
+            Render(values, total);
+            lastValues = (float[])values.Clone();
+        }
+
+        /// <summary>
+        /// Draws the last values again at the new size. A control with no width or height is
+        /// skipped, and the next non-empty size draws again.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (lastValues != null && this.Width > 0 && this.Height > 0)
+                Render(lastValues, lastValues.Sum());
+        }
+
+        private void Render(float[] values, float total)
+        {
+            // The circle is centered in the control. Its diameter is the smaller of two fifths of the
+            // width and two thirds of the height, but at least 10, and every length below is a fixed
+            // fraction of it. The default size of 500 by 300 gives a 200-pixel circle at (150, 50)
+            // with its center at (250, 150).
+            int diameter = Math.Max(10, Math.Min(this.Width * 2 / 5, this.Height * 2 / 3));//直径
+            int centerX = this.Width / 2;//圆心
+            int centerY = this.Height / 2;
+            Point point = new System.Drawing.Point(centerX - diameter / 2, centerY - diameter / 2);//从该坐标开始画饼图
 
             // 创建一个Bitmap，作为绘图基础  
             Bitmap map = new Bitmap(this.Width, this.Height);
@@ -103,44 +132,22 @@
                 //Pie of Rectangle
                 //这一部分是设置数据标注，一条线的起点和终点，及线上的图例
                 //
-                int space = 50;//标注线的长度
-                // The leader line follows the middle angle of the slice from radius 90 out to
-                // radius 140; because y grows downward, a slice from 0 to 90 degrees gets a line
-                // toward the lower right.
+                int space = diameter / 4;//标注线的长度
+                // The leader line follows the middle angle of the slice from nine twentieths of the
+                // diameter out a further quarter of it (radius 90 to 140 at a 200-pixel diameter);
+                // because y grows downward, a slice from 0 to 90 degrees gets a line toward the
+                // lower right.
                 double lineAngle = (percent / 2 + startAngle) * Math.PI / 180;//中线的弧度
-                float rx = diameter / 2 - 10;//中线的x半径
-                int sx = (int)(centerX + rx * Math.Cos(lineAngle));
-                int sy = (int)(centerY + rx * Math.Sin(lineAngle));
-                int ex = (int)(centerX + (rx + space) * Math.Cos(lineAngle));
-                int ey = (int)(centerY + (rx + space) * Math.Sin(lineAngle));
-                int legendSpace = 30;//线上图例的间距
-
-                graph.DrawLine(p, sx, sy, ex, ey);
+                float rx = diameter * 9 / 20;//中线的x半径
+                int legendSpace = diameter * 3 / 20;//线上图例的间距
 
                 string percentStr = string.Format("{0:0.00}", valueArry2[i] / total * 100) + "%";//计算百分比
-                StringFormat format = new StringFormat();
-                // An end point on or left of the center gets a leftward leg with right-aligned
-                // text; any other gets a rightward leg with left-aligned text, so labels grow away
-                // from the pie.
-                if (ex <= centerX)
-                {
-                    graph.DrawLine(p, ex, ey, ex - legendSpace, ey);
-                    graph.FillRectangle(new SolidBrush(colorArry[i]), new Rectangle(ex - legendSpace - 3, ey - 3, 6, 6));
-                    format.Alignment = StringAlignment.Far; //左边显示时用右对齐
-                    graph.DrawString(poStr[i] + percentStr, font, new SolidBrush(Color.Black), new PointF(ex - legendSpace - 5, ey - 5), format);
-                }
-                else
-                {
-                    graph.DrawLine(p, ex, ey, ex + legendSpace, ey);
-                    graph.FillRectangle(new SolidBrush(colorArry[i]), new Rectangle(ex + legendSpace - 3, ey - 3, 6, 6));
-                    format.Alignment = StringAlignment.Near;//右边显示时用左对齐
-                    graph.DrawString(poStr[i] + percentStr, font, new SolidBrush(Color.Black), new PointF(ex + legendSpace + 5, ey - 5), format);
-                }
+                DrawLegend(graph, p, centerX, centerY, rx, space, legendSpace, lineAngle, colorArry[i], poStr[i] + percentStr);
                 startAngle += percent;
             }
 
             //画第二层
-            int space2 = 20;//第二层直径比第三层直径小的部分（上下左右规格的宽度）
+            int space2 = diameter / 10;//第二层直径比第三层直径小的部分（上下左右规格的宽度）
             // The inner pie restarts at 0 degrees over the same total, so its five slices together
             // cover exactly the first outer slice.
             percent = 0;
@@ -158,52 +165,71 @@
                 //Pie of Angle
                 //这一部分是设置数据标注，一条线的起点和终点，及线上的图例
                 //
-                int space3 = 30;//线上图例的间距
-                int space4 = 70;//标注线的长度
+                int space3 = diameter * 3 / 20;//线上图例的间距
+                int space4 = diameter * 7 / 20;//标注线的长度
                 double lineAngle = (percent / 2 + startAngle) * Math.PI / 180;//中线的弧度
-                // Inner leader lines start at radius 60, inside the inner pie, and end at radius
-                // 130, beyond the outer edge.
-                float radius = diameter / 2 - 40;//中线的半径
-                int sx = (int)(centerX + radius * Math.Cos(lineAngle));
-                int sy = (int)(centerY + radius * Math.Sin(lineAngle));
-                int ex = (int)(centerX + (radius + space4) * Math.Cos(lineAngle));
-                int ey = (int)(centerY + (radius + space4) * Math.Sin(lineAngle));
-                int legendSpace = space3;
-
-                graph.DrawLine(p, sx, sy, ex, ey);
+                // Inner leader lines start at three tenths of the diameter, inside the inner pie, and
+                // end at thirteen twentieths of it, beyond the outer edge (radius 60 to 130 at a
+                // 200-pixel diameter).
+                float radius = diameter * 3 / 10;//中线的半径
 
                 string percentStr = string.Format("{0:0.00}", values[i] / total * 100) + "%";//计算百分比
-                StringFormat format = new StringFormat();
+                DrawLegend(graph, p, centerX, centerY, radius, space4, space3, lineAngle, colorArry2[i], poStr2[i] + percentStr);
+                startAngle += percent;
+            }
+
+            // A white disk a fifth of the diameter wide, centered on the center of the circle, covers
+            // the middle of both levels (40 pixels at a 200-pixel diameter).
+            graph.FillEllipse(new SolidBrush(Color.White), new Rectangle(point.X + diameter * 2 / 5, point.Y + diameter * 2 / 5, diameter / 5, diameter / 5));
+            // Each call builds a whole new bitmap and replaces the shown chart with it, freeing the
+            // old one.
+            graph.Dispose();
+            using (Image old = this.BackgroundImage) this.BackgroundImage = map;
+        }
+
+        /// <summary>
+        /// Draws a leader line along lineAngle from startRadius out by lineLength, then a horizontal
+        /// leg of legendSpace, a 6-pixel marker in color at the end of the leg and the text beside it.
+        /// An end point on or left of the center gets a leftward leg with right-aligned text; any
+        /// other gets a rightward leg with left-aligned text, so labels grow away from the pie.
+        /// </summary>
+        private void DrawLegend(Graphics graph, Pen p, int centerX, int centerY, float startRadius, int lineLength, int legendSpace, double lineAngle, Color color, string text)
+        {
+            int sx = (int)(centerX + startRadius * Math.Cos(lineAngle));
+            int sy = (int)(centerY + startRadius * Math.Sin(lineAngle));
+            int ex = (int)(centerX + (startRadius + lineLength) * Math.Cos(lineAngle));
+            int ey = (int)(centerY + (startRadius + lineLength) * Math.Sin(lineAngle));
+
+            graph.DrawLine(p, sx, sy, ex, ey);
+
+            using (SolidBrush marker = new SolidBrush(color))
+            using (SolidBrush textBrush = new SolidBrush(Color.Black))
+            using (StringFormat format = new StringFormat())
+            {
                 if (ex <= centerX)
                 {
                     graph.DrawLine(p, ex, ey, ex - legendSpace, ey);
-                    graph.FillRectangle(new SolidBrush(colorArry2[i]), new Rectangle(ex - legendSpace - 3, ey - 3, 6, 6));
+                    graph.FillRectangle(marker, new Rectangle(ex - legendSpace - 3, ey - 3, 6, 6));
                     format.Alignment = StringAlignment.Far; //左边显示时用右对齐
-                    graph.DrawString(poStr2[i] + percentStr, font, new SolidBrush(Color.Black), new PointF(ex - legendSpace - 5, ey - 5), format);
+                    graph.DrawString(text, font, textBrush, new PointF(ex - legendSpace - 5, ey - 5), format);
                 }
                 else
                 {
                     graph.DrawLine(p, ex, ey, ex + legendSpace, ey);
-                    graph.FillRectangle(new SolidBrush(colorArry2[i]), new Rectangle(ex + legendSpace - 3, ey - 3, 6, 6));
+                    graph.FillRectangle(marker, new Rectangle(ex + legendSpace - 3, ey - 3, 6, 6));
                     format.Alignment = StringAlignment.Near;//右边显示时用左对齐
-                    graph.DrawString(poStr2[i] + percentStr, font, new SolidBrush(Color.Black), new PointF(ex + legendSpace + 5, ey - 5), format);
+                    graph.DrawString(text, font, textBrush, new PointF(ex + legendSpace + 5, ey - 5), format);
                 }
-                startAngle += percent;
             }
-
-            // A 40-pixel white disk centered on (250, 150) covers the middle of both levels.
-            graph.FillEllipse(new SolidBrush(Color.White), new Rectangle(point.X + 80, point.Y + 80, 40, 40));
-            // Each call builds a whole new bitmap and replaces the shown chart with it, freeing the
-            // old one.
-            graph.Dispose();
-            using (Image old = this.BackgroundImage) this.BackgroundImage = map;
-        }
-
-        /// <summary>
-        /// Removes the chart image and frees it.
+        }
+
+        /// <summary>
+        /// Removes the chart image and frees it, and forgets the last values so that a resize does
+        /// not bring the chart back.
         /// </summary>
         public void Clear()
         {
+            lastValues = null;
             using (Image old = this.BackgroundImage) this.BackgroundImage = null;
         }
     }
